Leaderboard rows below the top three show the rank as digit icons, but only two places exist for them. From rank 100 upward the left place asks for an icon named after everything before the last digit, such as icon_12 for rank 123, while each icon otherwise stands for a single digit. Players that far down can't read their place.

Every rank should be shown in full, one icon per digit, in the room two digits take today, with the digits shrinking as needed. A row filled again with a shorter rank must look normal. Ranks up to 99 must look as they do now.

The row has two sprites for the rank number, NoFirst and NoSec. For ordinary ranks the code passes the 0-based rank plus one to GetNoFirstIcon and GetNoSecIcon. The second takes the number modulo ten, which is always one digit for a positive rank. The first returns an empty name below 10 and otherwise "icon_" followed by the number divided by ten. That quotient is a single digit only as long as the number is below 100.

Take a stored rank of 122, which is place 123. Today NoFirst gets icon_12 and NoSec gets icon_3. The comment in GetNoFirstIcon admits this. The atlas probably holds only icon_0 to icon_9 for digits, so the left sprite most likely draws nothing and the player reads "3". That is worse than a missing badge, because it looks like a valid and far better place.

Correcting the name alone isn't enough. With two sprites I can show two digits, and any choice of two from 123 is still wrong. Capping the number at 99 would also be false for everyone past it. Writing the rank into one of the labels would avoid the sprite question, but those rows would then look different from the rest of the list. So the row needs more digit places.

A third public sprite next to NoFirst and NoSec is the obvious step, but it has to be wired in the prefab, and until then it is unassigned at run time. It also only moves the fault to rank 1000. I prefer to make the extra places from code, by cloning NoFirst under the same parent when a number first needs them. NGUITools.AddChild does this, and the clone brings its atlas and depth along. AddChild resets the scale, so I copy that back from NoFirst. The existing public fields stay as they are, which matters because other scripts hold the row as a plain GameObject and the prefab wiring rests on those names.

With that, the roles become simple. NoFirst carries the leading digit, NoSec the last one, and a private list middleDigits holds whatever lies between. GetNoFirstIcon keeps its empty result below 10 and then divides by ten until one digit remains. For 12 that gives icon_1, exactly as now; for 123 it also gives icon_1. The middle digits can reuse GetNoSecIcon, since it already yields the icon for the last digit of whatever it is given. I start from the number divided by ten and fill from the right, so 123 passes 12 and gets icon_2, and NoSec still gets icon_3.

Then there is the room. I don't know how much space the row leaves beside the badge, so I stay inside the width that two digits cover. The distance from NoFirst to NoSec is the pitch of two places, and n places over the same width have a pitch of two nths of that. The outer sprites move outward by half the difference. If the sprites stood at x -20 and 20, three digits would have their centres at about -26.7, 0 and 26.7. This assumes that both sprites are centred on their pivot and are siblings, which is probably so but should be checked in the prefab.

Sizes shrink by the same factor. NoSec is 40 by 54 for ordinary ranks today, which becomes 26 by 36 with three digits and 20 by 27 with four. The size of NoFirst isn't set in that branch, so I must not assume it is 40 as well. I remember its width and height from before the first layout and scale those, so at two places it keeps precisely what the prefab gives it.

Remembering the starting positions and sizes has to happen once, before anything moves. Start is a poor place for it, because the row is probably filled right after it is created, before Start has run. Creating the middleDigits list on the first layout serves as the marker, and the positions are taken at that same moment. Every later layout is computed from them, never from the current position, so repeated filling can't make the digits drift.

The layout runs before the check for rank 0, so it covers every kind of row. If a row that showed 123 is filled again with the first place, NoSec must be back at its own position and the middle digit must be gone. The branches for the leading ranks probably set only names and sizes, so they wouldn't undo a shift by themselves. Each layout therefore blanks all middle sprites first, and the ordinary branch then names the ones it needs. Blank names are already how NoFirst hides for single digits.

For places 1 to 99 the slot count is two, by taking at least two even for one digit. The pitch and the step are then equal, the shift is zero, and the factor of two cancels in the sizes. No sprite is cloned either. Place 42 gives icon_4 and icon_2 under the present lines and under the new ones, at the same spots and with NoSec at 40 by 54.

A test should pin the icon names for places 9, 10, 99, 100, 123 and 1000, since those are the borders where a place is added, and 100 and 1000 also prove that zeros inside the number appear. It should also fill one row with 123, then with 42, then with the first place, and check that the middle sprite is blank and both original sprites stand where they began. The look of four small digits has to be judged on a device.

@@ -3,6 +3,7 @@
  * rank badge and row tint chosen by the 0-based rank. Info is kept for TopItemClk, which sends it
  * in a ViewHerosMsg.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LittleEmpire2.GameLogic.DataSystem;
 
@@ -22,6 +23,15 @@
 
     public UISprite Back;
 
+    // Digits between NoFirst and NoSec, made on demand for places from 100 upward.
+    private List<UISprite> middleDigits;
+
+    // Where NoFirst and NoSec stand, and how big NoFirst is, when two digits are shown.
+    private Vector3 firstHome;
+    private Vector3 secHome;
+    private int firstWidth;
+    private int firstHeight;
+
     // Use this for initialization
     void Start()
     {
@@ -40,6 +50,10 @@
         LevelLabel.text = "Lv " + (info.rankItem.level + 1).ToString();
         nameLabel.text = info.rankItem.name;
         ScoreLabel.text = info.rankItem.score.ToString();
+
+        int no = info.rankItem.rank + 1;
+        int slots = Mathf.Max(2, no.ToString().Length);
+        LayoutDigits(slots);
 
 
         if (info.rankItem.rank == 0)
@@ -74,11 +88,19 @@
         }
         else
         {
-            NoFirst.spriteName = GetNoFirstIcon(info.rankItem.rank + 1);
+            NoFirst.spriteName = GetNoFirstIcon(no);
 
-            NoSec.spriteName = GetNoSecIcon(info.rankItem.rank + 1);
-            NoSec.width = 40;
-            NoSec.height = 54;
+            // The digits between the first and the last, filled from the right.
+            int rest = no / 10;
+            for (int i = slots - 3; i >= 0; i--)
+            {
+                middleDigits[i].spriteName = GetNoSecIcon(rest);
+                rest /= 10;
+            }
+
+            NoSec.spriteName = GetNoSecIcon(no);
+            NoSec.width = 40 * 2 / slots;
+            NoSec.height = 54 * 2 / slots;
 
             Back.color = new Color(210 / 255f, 196 / 255f, 181 / 255f);
         }
@@ -90,8 +112,11 @@
         if (no < 10)
             return string.Empty;
 
-        // From 100 upward the tens name has more than one digit, so 123 gives icon_12.
-        return "icon_" + (no / 10).ToString();
+        // Only the leading digit, so both 12 and 123 give icon_1.
+        while (no >= 10)
+            no /= 10;
+
+        return "icon_" + no.ToString();
     }
 
     private string GetNoSecIcon(int no)
@@ -100,4 +125,41 @@
 
         return "icon_" + i.ToString();
     }
+
+    // Spreads the digit sprites over the room that two digits take, and blanks the middle ones.
+    private void LayoutDigits(int slots)
+    {
+        if (middleDigits == null)
+        {
+            middleDigits = new List<UISprite>();
+            firstHome = NoFirst.transform.localPosition;
+            secHome = NoSec.transform.localPosition;
+            firstWidth = NoFirst.width;
+            firstHeight = NoFirst.height;
+        }
+
+        Vector3 pitch = secHome - firstHome;
+        Vector3 step = pitch * 2 / slots;
+        Vector3 shift = (pitch - step) / 2;
+
+        NoFirst.transform.localPosition = firstHome - shift;
+        NoFirst.width = firstWidth * 2 / slots;
+        NoFirst.height = firstHeight * 2 / slots;
+        NoSec.transform.localPosition = secHome + shift;
+
+        while (middleDigits.Count < slots - 2)
+        {
+            GameObject digit = NGUITools.AddChild(NoFirst.transform.parent.gameObject, NoFirst.gameObject);
+            digit.transform.localScale = NoFirst.transform.localScale;
+            middleDigits.Add(digit.GetComponent<UISprite>());
+        }
+
+        for (int i = 0; i < middleDigits.Count; i++)
+        {
+            middleDigits[i].spriteName = string.Empty;
+            middleDigits[i].transform.localPosition = firstHome - shift + step * (i + 1);
+            middleDigits[i].width = NoFirst.width;
+            middleDigits[i].height = NoFirst.height;
+        }
+    }
 }
